The save-preset dialog does not treat names the way the device stores them. Saving only rejects names that are entirely blank, so surrounding spaces are kept: "Live " can be saved next to an existing "Live" even though both go to the device as the same padded 20-character name. The duplicate check also misses stored names that carry trailing padding. A name handed in before the dialog opens is never limited to 20 characters, so the device can receive an oversized name field. Names should be trimmed, limited to 20 characters, and compared in that form.

The dialog works with the name in three different shapes. The empty check trims: `this.txt_name.Text.Trim() == ""`. The duplicate check does not: it compares `devMess.ArchiveNames[i] == this.txt_name.Text` exactly. The save then writes the raw text into `ArchiveNames`, into `_arcname`, and, padded to 20 with spaces, into `presetSave.PresetName`. Trimming only where blankness is tested means a name with surrounding whitespace passes every check but is not the name the device ends up holding.

Take slot 5 holding "Live", while the user types "Live " into slot 2. Today the trimmed text is not empty, the CJK regex finds nothing, and the duplicate loop compares "Live" against "Live " and finds no match, so the save goes ahead. `PresetName` becomes "Live " padded to 20, which is "Live" followed by 16 spaces, the same characters slot 5 was saved with. The device now has two presets it cannot tell apart, and the list built from the dialog shows "2:Live " next to "5:Live". That is exactly what message M0058 is meant to prevent.

The same exact comparison is fragile in the other direction too. If any entry in `ArchiveNames` keeps the device's trailing padding, which may well be true for names read back from the device, then a typed "Live" never equals the stored "Live" plus 16 spaces, and the duplicate check passes when it should refuse.

The length limit has a gap as well. The comment before the padding relies on the text box's MaxLength of 20. In WinForms, MaxLength only limits what the user types or pastes. It does not limit text set from code, and Load sets `this.txt_name.Text = this._arcname` from `ArcName`. The calling list sets `ArcName` to whatever follows the first ':' in the item text. A 24-character value therefore reaches the box unchanged, and if the user presses OK without editing it, `PadRight(20,' ')` pads nothing and `ToArray()` returns 24 chars for a field the frame treats as 20.

I want one definition of what a preset name is, applied everywhere the dialog touches a name. A name is trimmed of leading and trailing whitespace and is at most 20 chars. I will put that in a small static `NormalizeName` helper and name the 20 as a private constant next to the fields, so the limit and the padding use the same number. If cutting to 20 leaves a trailing blank, the helper trims again, so its output is always already trimmed. A null argument comes back as "". That keeps it safe to run over `ArchiveNames`, which the current `==` loop tolerates and which I must not break.

Load shows `NormalizeName(this._arcname)` in the box. Because the box then starts with at most 20 chars and MaxLength stops typing past that, the text reaching OK is also limited. OK still runs it through the helper, which trims and is cheap, rather than relying on that chain. The normalized value goes into a local `name`, and from there on the dialog uses nothing else: the empty test becomes `name == ""`, the CJK regex runs on `name`, the duplicate check uses it, and `ArchiveNames[ArcIndex]`, `_arcname` and the padded `PresetName` are all built from it.

For the duplicate check I am replacing the inline loop with a private `IsNameUsed(devMess, name)`. It skips `ArcIndex` as before and compares `NormalizeName(devMess.ArchiveNames[i])` with `name`. Normalizing the stored side handles padded entries. Skipping the edited slot keeps re-saving a slot under its own name working, and that holds even when the stored copy was padded and the new one is trimmed. The comparison stays case-sensitive and exact after normalization. I am not deciding here whether the device folds case, and refusing "live" beside "Live" would be a new rule no one has asked for.

I considered other fixes that the code suggests. Trimming only in the duplicate loop would catch "Live " against "Live" but would still store and send "Live ", so the model and the device would disagree. Rejecting over-long names with a message would need a new tip code I do not have. Since the box already caps at 20, cutting the programmatic value in Load is the consistent move, and the user sees the shortened name before deciding to save. Setting `txt_name.MaxLength` from code would not help, because MaxLength does not constrain assigned text.

Effects a caller will notice: `ArcName` after OK is the trimmed name, so the list item becomes "2:Live", not "2:Live ". An over-long `ArcName` is shown cut to 20 chars. Everything else stays as it was: the message codes and their order (M0005 for empty, M0037 for CJK, M0058 for duplicate, M0007 for the overwrite question), the flag write, `PresetNo`, the frame type, and DialogResult only on a successful save. The lines that set `fm.ArcIndex` and `fm.ArcName` and then read `fm.ArcName` compile and behave as before for ordinary names.

The frame format does not change. `PresetName` is still exactly 20 chars padded with spaces. The difference is that this is now guaranteed instead of assumed. For "Live" the array is still "Live" plus 16 spaces. For a 24-char name it becomes the first 20 chars, minus any trailing blank at the cut, padded back to 20.

Edge cases: input that is only spaces normalizes to "" and still gets M0005. A name with spaces inside, like "My Live", keeps them, since only the ends are trimmed. A null entry in `ArchiveNames` normalizes to "", and "" can never equal an accepted name, which is never empty. Trim also removes tabs and other whitespace at the ends, the same set the existing empty check already treated as blank.

Comments need updating. The file header should state the name rules. The comment above the old loop, which says the comparison is exact and untrimmed, becomes false and has to go. The padding comment should credit the normalization for the 20-char length instead of MaxLength. The Load line gets a short note on why the assigned name is normalized.

Tests should cover the following. Saving "Live " into slot 2 while slot 5 holds "Live" gives M0058. A stored "Live" plus 16 spaces in slot 5 blocks "Live". Re-saving slot 5 as "Live" goes through. An accepted " Live " leaves `ArchiveNames[2]` and `ArcName` as "Live" and a 20-char `PresetName`. A 24-char `ArcName` shows as its first 20 chars and produces a 20-char array. All-blank input still reports M0005.

@@ -1,8 +1,9 @@
 /*
  * Dialog that saves the current device state into one archive slot. The caller sets ArcIndex, and
- * optionally ArcName, before showing it, and Load displays both. OK checks the typed name, writes
- * the built archive, the name and the flag into that slot of the current device's DevMess, then
- * sends a ProPresetSave request frame. DialogResult is OK only after a save.
+ * optionally ArcName, before showing it, and Load displays both. Names are handled without
+ * leading or trailing blanks and at most 20 chars, the form the device keeps them in. OK checks
+ * the name, writes the built archive, the name and the flag into that slot of the current
+ * device's DevMess, then sends a ProPresetSave request frame. DialogResult is OK only after a save.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
 
         private string _arcname="";
         private int _arcIndex;
+        /// <summary>
+        /// Number of chars in a preset name on the device; shorter names are padded with spaces.
+        /// </summary>
+        private const int NameLength = 20;
         public string ArcName
         {
             get
@@ -49,14 +54,19 @@
             // Shows the localized C0027 text followed by the slot number; for example, index 3
             // appends "3".
             this.lbl.Text = AppCommon.GetText("C0027") + this.ArcIndex.ToString();
-            this.txt_name.Text = this._arcname;
+            // MaxLength does not limit text assigned from code, so the name handed in is brought
+            // into the stored form here; a 24-char name shows as its first 20 chars.
+            this.txt_name.Text = NormalizeName(this._arcname);
             this.txt_name.Select();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             //异常验证
-            if (this.txt_name.Text.Trim() == "")
+            // The name is checked and saved in its normalized form, so "Live " and "Live" are the
+            // same name here, just as they are on the device after padding.
+            string name = NormalizeName(this.txt_name.Text);
+            if (name == "")
             {
                 AppCommon.ShowTips("M0005");
                 return;
@@ -65,7 +75,7 @@
             // succeed and rejects the name.
             string pattern_name = "[\u4e00-\u9fa5]";
             Regex rege_name = new Regex(pattern_name);
-            Match mat_name = rege_name.Match(this.txt_name.Text);
+            Match mat_name = rege_name.Match(name);
             if (mat_name.Success == true)
             {
                 AppCommon.ShowTips("M0037");
@@ -74,15 +84,12 @@
             
             //验证名称是否重复
             DevMess devMess = DevOperate.CSysMess.CurDevRow["mess"] as DevMess;
-            // The comparison is exact and untrimmed. The slot being edited is skipped, so saving a
-            // slot under its own current name passes.
-            for (int i = 0; i < devMess.ArchiveNames.Length; i++)
+            // Stored names are compared in normalized form. The slot being edited is skipped, so
+            // saving a slot under its own current name passes.
+            if (IsNameUsed(devMess, name))
             {
-                if (devMess.ArchiveNames[i] == this.txt_name.Text && i != this.ArcIndex)
-                {
-                    AppCommon.ShowTips("M0058");
-                    return;
-                }
+                AppCommon.ShowTips("M0058");
+                return;
             }
 
             //保存参数
@@ -102,15 +109,15 @@
 
             //命令生成
             devMess.Aarhive[this.ArcIndex] = archive;
-            devMess.ArchiveNames[this.ArcIndex] = this.txt_name.Text;
+            devMess.ArchiveNames[this.ArcIndex] = name;
             // ArcName is updated as well, so the caller can read the saved name after OK.
-            _arcname = this.txt_name.Text;
+            _arcname = name;
             devMess.PresetFlag[this.ArcIndex] = 1;            
             ProPresetSave presetSave = new ProPresetSave();
             presetSave.PresetNo = (uint)this.ArcIndex;
             // The name is padded to exactly 20 chars; for example, "Live" gets 16 trailing spaces.
-            // The box's MaxLength of 20 keeps it from being longer.
-            presetSave.PresetName = this.txt_name.Text.PadRight(20,' ').ToArray();
+            // NormalizeName keeps it from being longer, whatever was assigned to the box.
+            presetSave.PresetName = name.PadRight(NameLength, ' ').ToArray();
             
             FrameBuild.BuildFrame(DevOperate.CSysMess.CurDevRow, presetSave, (ushort)FrameTypes.FrameReq, true);
             #endregion
@@ -126,6 +133,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Brings a preset name into the form the device keeps it in: leading and trailing blanks
+        /// removed and at most NameLength chars. A null name becomes "".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return "";
+            string result = name.Trim();
+            if (result.Length > NameLength)
+            {
+                result = result.Substring(0, NameLength).TrimEnd();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when a slot other than ArcIndex already holds name. Stored names are
+        /// normalized first, so one kept with trailing padding still counts as the same name.
+        /// </summary>
+        private bool IsNameUsed(DevMess devMess, string name)
+        {
+            for (int i = 0; i < devMess.ArchiveNames.Length; i++)
+            {
+                if (i == this.ArcIndex) continue;
+                if (NormalizeName(devMess.ArchiveNames[i]) == name) return true;
+            }
+            return false;
+        }
+
         public void SetColor()
         {
             Color clr = ControlMess.AppColor;
